A simulator toolbar button and its record can drift apart. Adding a command id that already has a button takes no account of the earlier one, and removing an id while the toolbar is missing forgets the record although the button stays on the form. Either way a button can be left that nobody can take off.

Adding a known id should replace its button, with the new one at the end of the toolbar. Removal without a toolbar should keep the record so that it can be repeated. If the toolbar no longer holds the button, removal should just clear the record.

The record in `_toolbarCommandCollection` is the only link from a command id back to the `NCommand` on the form. The service is therefore only as reliable as the agreement between that record and the toolbar. There are two points where the present code lets them part, one when adding and one when removing.

On the adding side, the method builds a `SimulationToolbarCommandEntry` for the id, calls `_toolbarCommandCollection.Add(entry)` and then `toolbar.Commands.Add(command)`. It never asks whether the id already has an entry. What happens with a repeated id is thus left to the collection, whose handling of duplicates still has to be checked. If it overwrites, the first button loses its record and stays on the toolbar. If it refuses, the caller gets an exception and the new image and tooltip never appear.

On the removing side, the comment admits the problem: the entry is already gone when the toolbar is looked up, and `toolbar?.Commands.Remove(entry.Command)` does nothing when the lookup gives null. Take an id A whose button was added earlier, and a removal during which `GetToolbarByName` returns null. Today the record for A disappears and the button survives, so a second removal, made once the toolbar is back, finds nothing to work with. With the new lines the first removal puts the entry back, and the second one takes the button off and leaves no record.

Keeping that record makes the adding side matter more. If A is added again after a failed removal, there is now an entry waiting under that id, where today there is none. So the two gaps have to be closed together: `AddToSimulationToolbar` first takes any previous entry out with `TryRemove`, detaches its button, and only then records the new one. For A added twice in a row, today's lines attempt two entries and two buttons, while the new lines end with one entry and one button, the later one.

I considered refreshing the existing button in place, which would keep its position. That relies on the toolbar repainting when the image of a command already on display changes, and I would have to verify that in the control library first. Swapping the button uses the same add and remove calls the service already depends on. The cost is that the replacement goes to the end of the toolbar, as any newly added button does. I do the swap after the new command and its click handler are ready, so the old button is not taken off before there is something to put in its place.

The state has to stay in the collection and not in a field of the service. `VisualizationHostAdapter` constructs the service into a local variable and passes it a collection that the adapter holds itself, so anything remembered inside the service could be lost between calls. Putting the entry back through `Add` fits that arrangement and needs nothing new from the collection interface.

A rebuilt form is the remaining edge. The toolbar may exist under the same name without holding the recorded button. I am not sure that `Commands.Remove` tolerates a command it does not contain, so both paths check membership first through `OfType<NCommand>().Contains`, which needs `System.Linq`. In that case the stale record is simply dropped, because the toolbar was found and has nothing to give up. The null check at the start of the adding method still returns before any of this, so a missing toolbar leaves an earlier record alone, and the comment there has to say so.

Tests should pin down four things: adding the same id twice leaves one button, carrying the second image; removing with no toolbar and then again with one takes the button off; removing against a toolbar that lacks the button clears the record without an exception; and adding with no toolbar leaves an existing record untouched.

@@ -1,11 +1,14 @@
 /*
  * Adds and removes custom command buttons on a form's simulator toolbar. Each added button is
  * recorded in the toolbar command collection under its command id, together with its toolbar name,
- * and removal uses that record to find the button again. Clicking a button sends
+ * and removal uses that record to find the button again. Adding an id that is already recorded
+ * replaces its button, and a removal that finds no toolbar keeps the record, so that a button on
+ * the form can always be reached through its id. Clicking a button sends
  * ExecuteToolbarCommand with its id to the visualization context command processor.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using CommandProcessor;
 using Nevron.UI.WinForm.Controls;
 using ProgramRelayFBD.ApplicationLayer.Simulation;
@@ -28,8 +31,8 @@
     public void AddToSimulationToolbar(Guid commandUId, string tooltipText, Image image, IFormView formView)
     {
         var toolbar = formView.GetToolbarByName("toolbarSimulator");
-        // Without a toolbar named toolbarSimulator, nothing is created or recorded, so a later
-        // removal for this id finds no entry.
+        // Without a toolbar named toolbarSimulator, nothing is created or recorded. A record left
+        // from an earlier call for this id stays as it is.
         if (toolbar == null)
         {
             return;
@@ -46,6 +49,13 @@
         command.Click += (_, _) =>
             _visualizationContextCommandProcessor.Handle(new ExecuteToolbarCommand(commandUId));
 
+        // One id has one button: an earlier button makes way for the new one, which goes to the end
+        // of the toolbar.
+        if (_toolbarCommandCollection.TryRemove(commandUId, out var previous))
+        {
+            TryDetachButton(previous.ToolbarName, previous.Command, formView);
+        }
+
         var entry = new SimulationToolbarCommandEntry(commandUId,
             command, "toolbarSimulator");
         
@@ -60,9 +70,29 @@
             return;
         }
 
-        // The entry is already gone from the collection at this point. If the toolbar is no longer
-        // found, the button stays on the form.
-        var toolbar = formView.GetToolbarByName(entry.ToolbarName);
-        toolbar?.Commands.Remove(entry.Command);
+        // Without the toolbar the button cannot be taken off, so the entry goes back into the
+        // collection. A later removal or replacement needs it to find the button.
+        if (!TryDetachButton(entry.ToolbarName, entry.Command, formView))
+        {
+            _toolbarCommandCollection.Add(entry);
+        }
+    }
+
+    // Returns false only when the form has no toolbar of that name. A toolbar that does not hold the
+    // button, such as one rebuilt since the button was added, has nothing to detach.
+    private static bool TryDetachButton(string toolbarName, NCommand command, IFormView formView)
+    {
+        var toolbar = formView.GetToolbarByName(toolbarName);
+        if (toolbar == null)
+        {
+            return false;
+        }
+
+        if (toolbar.Commands.OfType<NCommand>().Contains(command))
+        {
+            toolbar.Commands.Remove(command);
+        }
+
+        return true;
     }
 }
